The sync folder success view cannot be reused cleanly. Initialising it a second time with another mode leaves the earlier panel showing next to the new one. The "copied" notice, once shown, stays up after the share URL changes or the view is set up again, and after a later failed copy, so it can claim a URL was copied when it was not. Clicking copy while the URL is still empty, which is how the wizard starts, ends in an unhandled exception. The view should show exactly one panel, keep the copied notice honest, and ignore copy when there is no URL.

Today `Init` switches on the mode and sets one designer panel's `Visible` to true: `_emptyNotifyPanel` for `Private`, `_emailNotifyPanel` for `EmailShare`, `_privateNotifyPanel` for `LinkShare`. It never sets anything to false, and its own doc comment admits that two calls with different modes leave two panels visible. The control is created once as a field of the wizard form, which calls `Init` on it, so reusing it for a second folder in the same session is a natural thing to do, and at that point the view stacks panels.

The copied notice has the same kind of gap. `_copyPrivateShareClick` calls `Clipboard.SetText` on the text box contents and, if nothing is thrown, calls `_privateCopiedLabel.Show()`. Nothing ever hides the label again. It survives a change of `ShareUrl`, a new `Init`, and even a later copy that fails, because the catch block only logs and returns and leaves the old notice on screen. In each case the label tells the user something that is no longer true.

The third problem is sharper. `Clipboard.SetText` rejects a null or empty string with an `ArgumentNullException`. The handler only catches `System.Runtime.InteropServices.ExternalException`, so that exception escapes the click handler. The wizard constructs the control and sets `ShareUrl` to an empty string, so the text box really can be empty when the copy button is clicked. Then the user gets an unhandled exception instead of nothing happening.

For `Init` I want the method to first work out which panel belongs to the mode, and only then change visibility. I keep the existing switch but have each case assign a `Control` local instead of setting `Visible` directly. After the switch I hide all three panels, hide the copied label, and show the chosen one. The default branch keeps throwing the same `FatalException` with the same "Unknown mode " text. Because it throws before any visibility changes, an out-of-range value still leaves the view exactly as it was, just as it does now. The compiler accepts the local as definitely assigned, since every non-throwing branch assigns it. This relies on the designer panels being `Control` subclasses, which they almost certainly are given that they expose `Visible`.

The obvious shortcut would be to hide all three panels at the top of `Init`, before the switch. That is fewer lines, but an invalid mode would then blank the whole view before throwing, which changes behaviour on the failure path for no gain. Another route would be to pull the mapping into its own helper method. That is tidy but moves more code than the problem needs. Reworking the switch in place keeps the structure a reader already knows.

For the copy handler, I read the URL once through `ShareUrl`, whose getter already asserts the text box exists, so the assert inside the try becomes redundant and goes. If the string is null or empty I log at info level in the same guarded style the catch uses, hide any copied notice, and return without touching the clipboard. I could widen the catch to take `ArgumentNullException` as well, but that treats a predictable "nothing to copy" state as an error path. Checking first states the intent directly. In the catch I also hide the label before returning and extend the existing comment to say so, since the old wording only covers not showing a new notice.

In the `ShareUrl` setter I hide the copied label when the new value differs from the current text, then assign as before. Setting the same value again keeps the notice, because it still describes what is on the clipboard. Passing null differs from the text box's empty string, so the label hides, which is harmless, and the text box turns null into an empty string as it does today. The getter is unchanged, so the wizard's reads and its initial empty assignment compile and behave as before apart from the notice.

Two examples show the difference. Calling `Init(Mode.Private)` and then `Init(Mode.LinkShare)` leaves both `_emptyNotifyPanel` and `_privateNotifyPanel` visible today. Afterwards only `_privateNotifyPanel` is visible and the other two are hidden. Now suppose the copy succeeds for a URL A, so the label shows, and then `ShareUrl` is set to a URL B. Today the label still reads as copied although B never reached the clipboard. Afterwards the label is hidden until the user copies B. And with `ShareUrl` at "", a click today throws `ArgumentNullException` out of the handler. Afterwards it logs "No share URL to copy, skipping" when info logging is enabled and does nothing else visible.

The file header comment describes the old behaviour: it says a panel is revealed and that the notice appears only if the copy succeeds. I reword it to say exactly one panel is shown, that an empty URL is not copied, and when the notice is cleared. The `Init` and `ShareUrl` doc comments are updated the same way so none of them claim the stacking behaviour any more.

Tests should pin down that after any sequence of `Init` calls exactly one of the three panels is visible, the one mapped from the last mode. They should check that a cast integer outside the enum still throws `FatalException` and leaves visibility unchanged. They should check that a copy click with an empty `ShareUrl` neither throws nor shows the label, that changing `ShareUrl` to a different value hides a shown label while reassigning the same value does not, and that a re-`Init` hides it. The clipboard failure path is awkward to force in a unit test, but if a test seam exists it should confirm that a failing copy after a successful one leaves the label hidden.

No public signature changes. `Mode`, `Init` and `ShareUrl` keep their names and types, and the event handler name the designer wires to stays the same, so the wizard form needs no changes.

@@ -1,8 +1,9 @@
 /*
- * Shows a confirmation view after a sync folder is created, revealing one of three designer-built
- * panels chosen by the mode passed to Init. ShareUrl reads and writes the read-only text box on
- * the link-share panel. The copy button copies that URL to the clipboard and shows a copied notice
- * only if the copy succeeds.
+ * Shows a confirmation view after a sync folder is created, showing exactly one of three
+ * designer-built panels chosen by the mode passed to Init and hiding the others. ShareUrl reads and
+ * writes the read-only text box on the link-share panel. The copy button copies that URL to the
+ * clipboard and shows a copied notice only if there is a URL and the copy succeeds; the notice is
+ * cleared when the URL changes, when a copy fails, or when Init is called again.
  */
 using System;
 using System.Windows.Forms;
@@ -29,41 +30,61 @@
         };
 
         /// <summary>
-        /// Each mode only sets one panel to visible and never hides any, so calling this twice with
-        /// different modes leaves both panels visible.
+        /// Shows exactly the panel that belongs to the given mode and hides the other two, so calling
+        /// this again with a different mode switches the view instead of stacking panels. A copied
+        /// notice left from an earlier share is cleared. An unknown mode throws before anything changes.
         /// </summary>
         public void Init(Mode mode)
         {
+            Control panel;
             switch (mode)
             {
                 case Mode.Private:
                 {
-                    this._emptyNotifyPanel.Visible = true;
+                    panel = this._emptyNotifyPanel;
                     break;
                 }
                 case Mode.EmailShare:
                 {
-                    this._emailNotifyPanel.Visible = true;
+                    panel = this._emailNotifyPanel;
                     break;
                 }
                 case Mode.LinkShare:
                 {
-                    this._privateNotifyPanel.Visible = true;
+                    panel = this._privateNotifyPanel;
                     break;
                 }
                 default:
                     // Reached only for an integer cast to Mode outside the three named values.
                     throw new FatalException("Unknown mode " + mode.ToString());
             }
+
+            this._emptyNotifyPanel.Visible = false;
+            this._emailNotifyPanel.Visible = false;
+            this._privateNotifyPanel.Visible = false;
+            this._privateCopiedLabel.Hide();
+
+            panel.Visible = true;
         }
 
         private void _copyPrivateShareClick(object sender, EventArgs e)
         {
+            String url = this.ShareUrl;
+            if (String.IsNullOrEmpty(url))
+            {
+                // Clipboard.SetText refuses an empty string with an ArgumentNullException, which the
+                // catch below does not handle, so there is nothing to copy yet.
+                if (_log.IsInfoEnabled)
+                {
+                    _log.Info("No share URL to copy, skipping");
+                }
+                this._privateCopiedLabel.Hide();
+                return;
+            }
+
             try
             {
-                Debug.Assert(null != this._privateShareUrlTextBox);
-
-                Clipboard.SetText(this._privateShareUrlTextBox.Text);
+                Clipboard.SetText(url);
             }
             catch (System.Runtime.InteropServices.ExternalException exception)
             {
@@ -73,7 +94,9 @@
                     _log.Info("Cannot write to clipboard, skipping", exception);
                 }
 
-                // Returning here skips showing the copied notice when the clipboard write fails.
+                // Returning here skips showing the copied notice when the clipboard write fails, and
+                // hides one left from an earlier copy so it does not claim this URL was copied.
+                this._privateCopiedLabel.Hide();
                 return;
             }
             this._privateCopiedLabel.Show();
@@ -81,7 +104,8 @@
 
         /// <summary>
         /// The value lives only in the text box, so the copy button copies whatever was last set
-        /// here.
+        /// here. Setting a different value clears any copied notice, since that notice referred to
+        /// the previous URL.
         /// </summary>
         public String ShareUrl
         {
@@ -93,6 +117,10 @@
             set
             {
                 Debug.Assert(null != this._privateShareUrlTextBox);
+                if (this._privateShareUrlTextBox.Text != value)
+                {
+                    this._privateCopiedLabel.Hide();
+                }
                 this._privateShareUrlTextBox.Text = value;
             }
         }
